A complex field whose begin marker never gets an end yields no span, yet it still affects the fields that follow it. Every later field in the same tree is reported with `IsOutermost` false, even when no reported field encloses it. One damaged field in a document therefore makes sound top-level fields look nested, and a consumer that relies on the flag may skip them.

`IsOutermost` should be false only when the enclosing field is itself matched with an end. Pairing, the order of the spans and their contents should stay as they are, and properly nested fields should keep their current flags.

The enumerator walks the `fldChar` elements under the root and pairs them with a stack. A begin pushes an open field, a separate attaches to the top one, and an end pops it and immediately yields a span. The last constructor argument, `IsOutermost`, is `stack.Count == 0` evaluated just after the pop. That equates "some begin is still open at this point" with "some field encloses this one", and the two agree only when every open begin eventually finds its end.

When a begin is never closed, it sits at the bottom of the stack for the rest of the walk. It produces no span itself, since spans are only built on an end, but it keeps the count above zero for everything after it. Take begin A, begin B, end B, begin C, end C, where A has no end. Today B pops with A beneath it and gets false, and C gets false for the same reason. Both are reported as nested inside a field that is never reported at all.

The trouble is one of timing. At the moment B ends, nothing seen so far tells whether A is going to close; that depends on markers further on. No adjustment to the count at the pop can settle it, so the flag has to be decided after all the markers have been paired. I therefore split the work in two: the walk only pairs markers and records each closed field with its end, and a second loop over that record builds and yields the spans.

For the flag, each open field remembers the field that was on top of the stack when it was pushed, and is marked closed when it is popped. A field is outermost when it has no enclosing field or when that enclosing field never closed. Looking one level up is enough because of stack order: if the field directly below never gets popped, nothing under it does either, so there cannot be a closed field further out. In the example A stays unclosed, so B and C both come out with true.

The well-formed case must not move. For begin A, begin B, end B, end A, the present code gives B false, because A is still there after the pop, and A true. Under the new rule B's enclosing field is A, which is closed by the time the flag is read, so B is still false; A has no enclosing field and is still true. The closed fields are recorded as their ends are met, so B still comes before A.

An alternative is to keep yielding inside the walk and run a preliminary pass that finds which begins close. That would leave the streaming untouched but would state the begin and end pairing rules twice, and the copies could drift apart. Another idea is to discard unclosed begins by guessing from document structure, say at a paragraph boundary, but fields can legitimately run across paragraphs, so that would break good input to rescue bad input.

The two loops do have a cost. Asking for only the first span now walks all the markers first, and the pairing reflects the tree as it stood when enumeration began. I know that the hyperlink code removes a span's `Begin` element, so I keep the `ForestBetweenExclusive` calls in the second loop, just before each yield. The content arrays are then still collected on demand, after whatever a consumer did with the previous span. A consumer that deletes markers beyond the span it was just given could see a difference; that is probably not done, but is worth checking. `BufferOne` can stay on the walk, where it does no harm.

I leave the pairing itself alone. With begin A, begin B and a single end, the end still goes to B, because the markers alone do not say which begin was the broken one. What changes is that B is now outermost, as A yields nothing. Stray separates and ends without an open field are still ignored, and a field without a separator still gets two empty arrays. The comments about building the span on the pop and about taking the count afterwards would become false, so they need rewording, and the record's summary should say what the flag means.

Tests should pin the unclosed A followed by B and C, expecting two spans that are both outermost, and the single-end case, expecting one outermost span. A third should have an unclosed begin ahead of a properly nested pair, where the inner span must be false and the outer true; today both are false. The plain nested pair belongs there as well, with its order and flags unchanged, so that the fix does not simply turn the flag on everywhere.

@@ -1,7 +1,8 @@
 /*
  * Finds complex fields, marked by w:fldChar begin, separate and end elements, and yields one span
  * for each begin matched with an end. A stack pairs nested fields: begin pushes, separate attaches
- * to the innermost open field, and end pops and builds the span. Spans come out in order of their
+ * to the innermost open field, and end pops. The spans are built after all markers are paired,
+ * because only then is it known which begins never get an end. Spans come out in order of their
  * end markers, so inner fields come before the fields that enclose them.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Lornetec.Sweeper.Engine.Cleaners.Docx;
 
 /// <summary>
-/// Without a separator, both element arrays are empty.
+/// Without a separator, both element arrays are empty. IsOutermost is false only when the field is
+/// enclosed by another field that has an end; a begin without an end encloses nothing.
 /// </summary>
 internal sealed record ComplexFieldSpan(
     XElement Begin,
@@ -28,12 +30,13 @@
     public static IEnumerable<ComplexFieldSpan> Enumerate(XElement root)
     {
         var stack = new Stack<OpenField>();
+        var closed = new List<(OpenField Field, XElement End)>();
         foreach (var fld in root.Descendants(XNames.W.fldChar).BufferOne())
         {
             switch (fld.Attribute(XNames.W.fldCharType)?.Value)
             {
                 case "begin":
-                    stack.Push(new OpenField(fld));
+                    stack.Push(new OpenField(fld, stack.Count > 0 ? stack.Peek() : null));
                     break;
                 case "separate":
                     // A separate or end with no open field is ignored. A second separate on the
@@ -51,26 +54,40 @@
                     }
 
                     var open = stack.Pop();
-                    var sep = open.Sep;
-                    var between = sep is not null
-                        ? open.Begin.ForestBetweenExclusive(sep).ToArray()
-                        : [];
-                    var cached = sep is not null
-                        ? sep.ForestBetweenExclusive(fld).ToArray()
-                        : [];
-                    // The count is taken after the pop. For begin A, begin B, end B, end A, B is
-                    // not outermost because A is still open, and A is outermost.
-                    yield return new ComplexFieldSpan(open.Begin, open.Sep, fld, between, cached, stack.Count == 0);
+                    open.IsClosed = true;
+                    closed.Add((open, fld));
                     break;
                 default:
                     break;
             }
         }
+
+        // Each span is built just before it is yielded, so its arrays reflect any change the
+        // consumer made to the tree while handling the previous span.
+        foreach (var (field, end) in closed)
+        {
+            var sep = field.Sep;
+            var between = sep is not null
+                ? field.Begin.ForestBetweenExclusive(sep).ToArray()
+                : [];
+            var cached = sep is not null
+                ? sep.ForestBetweenExclusive(end).ToArray()
+                : [];
+            // For begin A, begin B, end B, end A, B is not outermost because A encloses it, and A
+            // is outermost. Without end A, B is outermost. One level is enough to check: below a
+            // field that never closes, the stack holds only fields that never close.
+            var isOutermost = field.Enclosing is not { IsClosed: true };
+            yield return new ComplexFieldSpan(field.Begin, sep, end, between, cached, isOutermost);
+        }
     }
 
-    private sealed class OpenField(XElement begin)
+    private sealed class OpenField(XElement begin, OpenField? enclosing)
     {
         public XElement Begin { get; } = begin;
+
+        public OpenField? Enclosing { get; } = enclosing;
+
+        public bool IsClosed { get; set; }
 
         public XElement? Sep { get; set; }
     }
